During the compose steps, the arrow that follows a character is placed at that character's position plus an offset, wherever that lands. When the character stands near the top of the view, or the camera has moved away from it, the arrow ends up outside the screen and the player has no pointer at all.

Keep the following arrow wholly visible. If it doesn't fit at its usual spot, it should sit on the opposite side of the character, or failing that at the nearest screen edge, and turn towards the character. Where it already fits comfortably, position and angle must stay as they are.

The follow loop in _ActiveArrowToGameObj takes the target's position relative to the camera, adds the offset, multiplies by correctionSize and writes the result straight into arrowTr.localPosition. Nothing compares that result with the size of the view. The angle is whatever was passed in, so even an arrow that happened to be visible would not turn to show where an out-of-view character is.

The existing comment in the loop already illustrates the gap. With orthographicSize 5, a target at (2, 1) and an offset of (0, 8), the arrow lands at (216, 972). The same comment says the view is 1080 pixels high, so the top edge is at 540 if the origin is the centre. The example therefore describes an arrow the player cannot see, although the character itself, at (216, 108), is plainly on screen.

A less extreme case makes the same point. Take orthographicSize 45, which gives 12 pixels per unit, with the same offset and a 16:9 camera. A character at (10, 40) relative to the camera sits at (120, 480), and the present lines put the arrow at (120, 576) with the passed angle, above the top edge. A character at (-100, 10) gives an arrow at (-1200, 216), while the left edge is at -960. In both cases the arrow object is active and updated every frame, but it points at nothing the player can see.

I want three outcomes, tried in order. If the usual position fits, I use it with the passed angle, exactly as now. If it does not, I try the mirrored position, the target minus the offset, which keeps the arrow right beside a character near the top. If that does not fit either, I clamp the usual position to the allowed area and aim the arrow at the character. The middle step matters, because clamping alone would push the arrow on top of a character standing close to the upper edge.

For the allowed area I use half of 1080 for the height and that value times the camera's aspect for the width, each reduced by a margin of 60 pixels so the sprite is not cut in half at the border. At 16:9 that is 900 by 480. Reading the aspect from the camera avoids hard-coding one screen shape. The 60 is a judgement about the size of the arrow sprite and still has to be checked on screen.

With those limits the first example changes from (120, 576) to (120, 384), rotated by 180 degrees so it points up at the character. The second changes from (-1200, 216) to (-900, 216), rotated by about -72 degrees, which points left and slightly down. The comment's own example fits on neither side, since the mirrored position would be at -756, so it is clamped to (216, 480) and keeps an angle of zero, pointing straight down at the character.

The aiming formula depends on which way the prefab looks when it is not rotated. Its name is Arrow_LookLow, so it probably points down at zero rotation. Down is -90 degrees in atan2 terms, hence the 90 degrees added to the result. A straight-down direction then gives zero, and a straight-up one gives 180.

The steps also join without a visible jump in the common cases. With a 96 pixel offset, a character rising above the view keeps the mirrored arrow until that arrow reaches 480, and from there the clamped arrow sits at 480 and still points straight up. Drifting past the side limit tilts the arrow gradually, because the angle comes from the real direction. The one deliberate jump is the switch from above the character to below it. The choice depends only on the current position, so a character standing still cannot make it flicker.

An alternative would be to move the camera to the character when it is out of view. That would take control away from the player in the middle of a step and would involve whatever else drives the camera, so I leave the camera alone. Another would be to have each caller choose a different offset, but a caller only knows the position at the moment it starts the arrow, while both the camera and the character can move afterwards. The check has to run every frame, which means inside the loop.

The arrow is a child of the conversation box, and the limits are symmetric around zero, so they only hold if that box is centred on the screen. The loop already makes that assumption when it uses camera-relative pixels as local positions, so I am not adding a new dependency, but I will state it next to the comment about the box's space. The loop's example comment also has to change, because (216, 972) is no longer where the arrow ends up.

A few edges remain. The band between the limit and the real screen edge is treated as not fitting, so an arrow whose centre is 500 pixels up now flips or clamps even though part of it was visible before; that follows from wanting it wholly visible. If a clamped position coincided exactly with the target there would be no direction, and atan2 would yield zero, giving a sideways arrow. Vertically that requires an offset of more than 960 pixels, otherwise the mirrored spot would fit, so I do not add a special case.

A test should pin the placement for a character in the middle, near the top, and beyond each side, checking both position and angle. It should also include a position exactly on the limit, which must count as fitting and keep the passed angle. A check at a narrower aspect would confirm that the horizontal limit follows the camera. The waiting, the hiding at the start and the loop's exit conditions need no change, so calls into the coroutine keep their present form.

@@ -6,7 +6,8 @@
  * PlayManager.buttonClickAction handlers that can veto them through the ref isOk flag. Character
  * touch, release, stop-move and compose events are subscribed for one step and removed when it
  * ends. One arrow object and one notice id are reused across steps, and waves are held back by
- * _BlockNextWave until StartWave lets one begin.
+ * _BlockNextWave until StartWave lets one begin. While the arrow follows a character it is kept
+ * inside the view, even when the character is near an edge or off screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,15 @@
   private SpotLightImage spotLight;
 
   /// <summary>
+  /// Height of the view in UI pixels; the width follows from the camera's aspect.
+  /// </summary>
+  private const float viewHeight = 1080f;
+  /// <summary>
+  /// Distance in UI pixels that the centre of the follow arrow keeps from every edge of the view.
+  /// </summary>
+  private const float arrowViewMargin = 60f;
+
+  /// <summary>
   /// Handle of the running follow-arrow coroutine started by ActiveArrowToGameObj, kept so the next
   /// call can stop it first.
   /// </summary>
@@ -62,7 +72,8 @@
     };
 
     // The arrow is a child of the conversation box, so the local positions set by _ActiveArrow and
-    // _ActiveArrowToGameObj are in that box's space.
+    // _ActiveArrowToGameObj are in that box's space. The follow arrow takes the origin of that
+    // space as the centre of the view.
     _arrowObj = GameManager.Instance.LoadPrefab(
       "Tutorial/Prefabs/Arrow_LookLow", 
       dialogMng.ConversationBoxObj.transform,
@@ -637,7 +648,8 @@
 
   /// <summary>
   /// Stops the previous follow coroutine before starting the next one, so only one of them moves
-  /// the arrow at a time.
+  /// the arrow at a time. The offset and angle apply while the arrow fits in the view there;
+  /// otherwise PlaceFollowArrow picks another spot and aims the arrow at the target.
   /// </summary>
   void ActiveArrowToGameObj(float waitTime, Transform targetTr, Vector3 offset, Vector3 angle) {
     if(curArrowAction != null) {
@@ -663,6 +675,46 @@
     _arrowObj.SetActive(false);
   }
 
+  /// <summary>
+  /// Largest distance from the view centre, per axis, at which the follow arrow still fits.
+  /// Example: a 16:9 camera gives (900, 480).
+  /// </summary>
+  Vector2 GetArrowLimit(Camera cam) {
+    float halfHeight = viewHeight * 0.5f;
+    return new Vector2(halfHeight * cam.aspect - arrowViewMargin, halfHeight - arrowViewMargin);
+  }
+
+  bool IsInsideLimit(Vector3 pos, Vector2 limit) {
+    return Mathf.Abs(pos.x) <= limit.x && Mathf.Abs(pos.y) <= limit.y;
+  }
+
+  /// <summary>
+  /// Tries the usual spot first, then the mirrored spot on the other side of the target, and
+  /// finally the nearest point inside the limit. All positions are in UI pixels.
+  /// </summary>
+  void PlaceFollowArrow(Transform arrowTr, Vector3 targetPos, Vector3 offset, Vector3 angle, Vector2 limit) {
+    Vector3 arrowPos = targetPos + offset;
+    if(IsInsideLimit(arrowPos, limit)) {
+      arrowTr.localPosition = arrowPos;
+      arrowTr.localEulerAngles = angle;
+      return;
+    }
+
+    Vector3 mirroredPos = targetPos - offset;
+    if(IsInsideLimit(mirroredPos, limit)) {
+      arrowPos = mirroredPos;
+    } else {
+      arrowPos.x = Mathf.Clamp(arrowPos.x, -limit.x, limit.x);
+      arrowPos.y = Mathf.Clamp(arrowPos.y, -limit.y, limit.y);
+    }
+
+    // The arrow image looks down at zero rotation, which is -90 degrees for Atan2.
+    Vector3 direction = targetPos - arrowPos;
+    float degree = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + 90f;
+    arrowTr.localPosition = arrowPos;
+    arrowTr.localEulerAngles = new Vector3(0f, 0f, degree);
+  }
+
   IEnumerator _ActiveArrowToGameObj(float waitTime, Transform targetTr, Vector3 offset, Vector3 angle) {
     if(_arrowObj == null) yield break;
     _arrowObj.SetActive(false);
@@ -681,13 +733,14 @@
       if(!_arrowObj.activeSelf) break;
 
       // Converts camera units to pixels for a 1080-pixel-high view. Example: orthographicSize 5
-      // gives 108 per unit, so a target at (2, 1) relative to the camera with offset (0, 8) lands
-      // at (216, 972).
-      float correctionSize = 1080f / (mainCam.orthographicSize*2f);
-      Vector3 pos = (targetTr.localPosition - ccTr.localPosition);
-      pos += offset;
-      arrowTr.localPosition = new Vector3(pos.x*correctionSize, pos.y*correctionSize, 0);
-      arrowTr.localEulerAngles = angle;
+      // gives 108 per unit, so a target at (2, 1) relative to the camera is at (216, 108), and an
+      // offset of (0, 8) is 864 pixels up.
+      float correctionSize = viewHeight / (mainCam.orthographicSize*2f);
+      Vector3 targetPos = (targetTr.localPosition - ccTr.localPosition) * correctionSize;
+      Vector3 pixelOffset = offset * correctionSize;
+      targetPos.z = 0f;
+      pixelOffset.z = 0f;
+      PlaceFollowArrow(arrowTr, targetPos, pixelOffset, angle, GetArrowLimit(mainCam));
 
       yield return null;
     }
